In the ingredient picker, the result list and status line can disagree with the search box. After the query is changed, foods found for the old text can still be clicked while the new search runs, so a quick click picks the wrong food. If a search fails, the searching status stays up forever above the old results. Adding a trailing space repeats the same search, and opening with an empty query may leave the empty-query text unshown. Only foods for the current text should be pickable, and a failed search should say so and be repeatable.

The dialog has one promise to keep: what the user clicks is what the user searched for. LineItemDialog takes SelectedIngredient as its picked item whenever the dialog returns true, so a wrong food chosen here goes straight through. I therefore look at each moment where the list, the status line and the text in the box can drift apart, and treat them as one problem.

The first moment is the start of a search. SearchAsync sets StatusText to Strings.TechniqueText and makes it visible, but it leaves ResultsPanel alone. The old buttons remain live through the debounce wait and the engine call, and only Show replaces them. Each of those buttons stores its own food and closes the dialog, whatever the box says by then.

The second moment is failure. The only handler catches OperationCanceledException with an empty body. Anything else thrown by the engine ends up in a task that SearchBox_TextChanged discards, so nobody sees it. The status keeps saying that a search is running, the old results stay below it, and nothing further happens until the user types again.

An example makes both concrete. The list shows foods for "egg" and the user replaces the text with "milk". Under the present lines the searching status appears and the egg buttons still respond; a click during the wait returns an egg food. If the search for "milk" then throws, that state is permanent. With the new lines the egg buttons are disabled as soon as the text changes, and a failure empties the list and shows the exception's message.

For the waiting period I choose to disable the panel and not to clear it. Clearing would also prevent the wrong pick, but the list would blink empty on every keystroke, which is unpleasant in a box that searches as one types. Disabling ResultsPanel disables every button inside it at once, so there is no per-button state to track, and Show switches it back on when it rebuilds the list. A stale check inside each click handler would work too, but the buttons would look usable and silently ignore the user.

Disabling has a cost when the text changes without the query changing. SearchBox_TextChanged trims the text, yet it starts a search on every event. With "egg" on screen, typing a space gives "egg" again after trimming, and today that cancels, waits and asks the engine for the same thing. With the panel disabled it would also lock a perfectly valid list for that time. So the new latestQuery field remembers what the newest search was started for, and UpdateSearch returns early when the trimmed text equals it.

I compare with the newest started query and not with the query whose results are on screen. Suppose "egg" is displayed, the user types "eggs" and at once deletes the last letter. The newest query is "eggs", so "egg" differs and a fresh search starts, cancelling the one for "eggs". That costs one repeated search, but the panel is sure to be enabled again through Show. Comparing with the displayed query would return early there and leave the list disabled, or need extra code to restore the earlier status.

The failure path has to respect supersession. An older search may throw after a newer one has begun, and its error must not wipe out the newer state. The first handler therefore takes any exception when this search's own token source is cancelled and does nothing, which covers ordinary cancellation as well as a late engine fault. The second handler only runs for a search that is still the newest one, so it can safely change the list, the status and latestQuery.

This also closes a small gap in the present catch. An OperationCanceledException that comes from the engine for reasons of its own, with our token untouched, is swallowed today and leaves the searching status up. Under the new filter it counts as a failure like any other, because the question asked is whether this search was cancelled and not which exception type arrived.

For the failure text I show the exception's message. Reusing Strings.EquipmentText, which appears when matches.Count is 0, would tell the user that the engine answered with no matches when it did not answer at all. A friendlier sentence would need a new resource text elsewhere, and that can follow separately. ShowFailure also sets latestQuery back to null, so the same query can be tried again by any edit, even one that only adds a space; otherwise the early return would block the retry.

The empty opening is the last mismatch. A text box raises its change event only when the text changes, so a picker opened with an empty query probably never reaches the branch that shows an empty list with Strings.OccasionText. The caller passes the row's ingredient name, which may well be blank for a new row. Calling UpdateSearch from WindowLoaded settles it: latestQuery is still null, differs from the empty string, and the branch runs. For a prefilled query whose search is already under way, the call returns at once and starts nothing twice.

WindowUnloaded needs a matching step. It cancels the pending search, and a cancelled search deliberately leaves the screen untouched. If the window were loaded again, latestQuery would still claim that the text is covered, while the panel might be disabled with no search behind it. Forgetting the query on unload means the call in WindowLoaded starts over in that case. For the usual close it makes no difference.

Two things stay as they are for good reason. Show is still the only place that fills the list, so the success, empty and failed outcomes all pass through the line that enables the panel. The handler around the search also covers an exception thrown by Show while it builds buttons; in that case ShowFailure clears the half-built list, which is better than leaving a partial one. Keyboard use is fine as well, since typing happens in the search box and the disabled buttons are merely skipped by Tab until results arrive.

Tests should pin the outcomes and not the mechanism. With results for "egg" present, changing the text to "milk" must leave ResultsPanel disabled until the new results are in, and enabled afterwards. Appending a space to a finished query must not ask the engine again. A throwing engine must give an empty list, the exception's message as status, and a new attempt on the next edit; a throw from a superseded search must change nothing. Opening with an empty query must show Strings.OccasionText, and opening with a filled one must start a single search.

@@ -1,8 +1,10 @@
 /*
- * Runs a dialog where the user types a query and picks one food from the suggestions. Every text
- * change starts a search that cancels the one before it through the shared searchCancellation. The
- * search waits briefly, asks NutritionEngine for suggestions off the UI thread, and hands them to
- * Show. Show rebuilds the result list as buttons. Clicking a button stores the food in
+ * Runs a dialog where the user types a query and picks one food from the suggestions. Every change
+ * of the trimmed text starts a search that cancels the one before it through the shared
+ * searchCancellation. The search waits briefly, asks NutritionEngine for suggestions off the UI
+ * thread, and hands them to Show. Until then the results of the older query stay in view but cannot
+ * be picked. A search that fails empties the list and shows the message of the error instead.
+ * Show rebuilds the result list as buttons. Clicking a button stores the food in
  * SelectedIngredient and closes with a true result, and Cancel closes with false.
  */
 using System;
@@ -27,6 +29,11 @@
     /// Replaced on every search, so only the newest search is allowed to display results.
     /// </summary>
     private CancellationTokenSource? searchCancellation;
+    /// <summary>
+    /// The trimmed text the newest search was started for. Null when there is no such search, or
+    /// when it failed or was abandoned, so that the same text may be searched again.
+    /// </summary>
+    private string? latestQuery;
 
     /// <summary>
     /// Set only by a result button's click, so it stays null when the dialog is cancelled.
@@ -49,21 +56,35 @@
     protected override void WindowLoaded(object sender, RoutedEventArgs e)
     {
         base.WindowLoaded(sender, e);
+        // An empty initial query raises no TextChanged, so its status has to be requested here. A
+        // prefilled query that is already being searched is left alone.
+        UpdateSearch();
         // Focusing and selecting the prefilled query lets the first keystroke replace it.
         SearchBox.Focus();
         SearchBox.SelectAll();
     }
 
-    /// <summary>
-    /// Not awaited; SearchAsync swallows its own cancellation, so a superseded search ends quietly.
-    /// </summary>
-    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) =>
-        _ = SearchAsync(SearchBox.Text?.Trim() ?? "");
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => UpdateSearch();
+
+    /// <summary>
+    /// Brings the results and the status in line with the search box. Does nothing when the newest
+    /// search already covers the trimmed text, for example after typing a trailing space.
+    /// </summary>
+    private void UpdateSearch()
+    {
+        var query = SearchBox.Text?.Trim() ?? "";
+        if (query == latestQuery)
+            return;
+        latestQuery = query;
+        // Not awaited; SearchAsync deals with its own cancellation and failures, so a superseded
+        // search ends quietly.
+        _ = SearchAsync(query);
+    }
 
     private async Task SearchAsync(string query)
     {
-        // Cancelling first makes an older search fail in its delay or drop its results at the
-        // IsCancellationRequested check.
+        // Cancelling first makes an older search fail in its delay or drop its outcome, be it
+        // results or an error, at one of the IsCancellationRequested checks.
         searchCancellation?.Cancel();
         var cts = new CancellationTokenSource();
         searchCancellation = cts;
@@ -73,8 +94,7 @@
             Show(new List<Food>(), Strings.OccasionText);
             return;
         }
-        StatusText.Text = Strings.TechniqueText;
-        UIElementExtensions.SetVisible(StatusText, true);
+        ShowSearching();
         try
         {
             // Debounce: typing "egg" quickly cancels the searches for "e" and "eg" during this 250
@@ -89,20 +109,47 @@
                 return;
             Show(matches, matches.Count == 0 ? Strings.EquipmentText : null);
         }
-        catch (OperationCanceledException)
-        {
-        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // Superseded or closed; neither the cancellation nor a late engine error matters now.
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the previous results in view, so the list does not flash on every key, but disables
+    /// them because they answer an older query. Show enables the list again.
+    /// </summary>
+    private void ShowSearching()
+    {
+        ResultsPanel.IsEnabled = false;
+        StatusText.Text = Strings.TechniqueText;
+        UIElementExtensions.SetVisible(StatusText, true);
+    }
+
+    /// <summary>
+    /// Called only for the newest search, so it never overwrites the state of a later one.
+    /// </summary>
+    private void ShowFailure(Exception error)
+    {
+        // Forgetting the query lets any further edit try the same text again.
+        latestQuery = null;
+        Show(new List<Food>(), error.Message);
     }
 
     /// <summary>
     /// A null status hides the status text; otherwise it is shown. The whole list is replaced each
-    /// time.
+    /// time and can be picked from again.
     /// </summary>
     private void Show(IReadOnlyList<Food> items, string? status)
     {
         StatusText.Text = status ?? "";
         UIElementExtensions.SetVisible(StatusText, status != null);
         ResultsPanel.Children.Clear();
+        ResultsPanel.IsEnabled = true;
         foreach (var item in items)
             ResultsPanel.Children.Add(CreateItemButton(item));
     }
@@ -160,7 +207,9 @@
 
     protected override void WindowUnloaded(object sender, RoutedEventArgs e)
     {
-        // Cancels a pending search when the window unloads.
+        // Cancels a pending search when the window unloads. Forgetting its query lets WindowLoaded
+        // start over if the window is loaded again.
+        latestQuery = null;
         searchCancellation?.Cancel();
         base.WindowUnloaded(sender, e);
     }
